The herohealth tests only cover the failing side: a value below zero ending the game. Nothing checks that a healthy or exactly-zero value keeps the hero playing. Nothing checks that a fill of 0.6 leaves the controls alone before the death frame. Zero is the boundary, and a change from "below zero" to "zero or below" would go unnoticed. Cover the alive range, including zero.

Today the herohealth tests set `lifecount` to 0.6 and read the bar's `fillAmount`, then drop it to -0.1. After that they check `lifeEnd`, the controls and the failed panel. The comment above the 0.6 step says that any value below zero sets the static `lifeEnd`. No assertion backs the other half of that rule. If the script's comparison were `<= 0`, or if the controls went off as soon as the bar moved, every existing check would still pass. The death-frame assertion says buttons and joystick are off. Without a check that they were on one step earlier, it does not show that the death caused it.

I want two things. First, the 0.6 step should assert that `lifeEnd` is still false and that `buttons` and `joystick` are still active. The later "off" assertion then becomes a real transition. Second, a parameterised case should cover the alive range. I use 1, 0.25 and 0: the top of the bar, a plain middle value and the exact boundary. I pick these over more middle values like 0.6 because 0 is the one most likely to be mishandled. I also want an exact float (0.25), so `fillAmount` equality is not at the mercy of rounding. `Image.fillAmount` clamps to 0..1, so 0 and 1 read back unchanged.

The new case is built on `Hero()`, the same as the two existing herohealth tests. Because of that, `pausebtn`, `carcontrols`, `buttons` and `joystick` are the wired objects, which start active. The failure path shows its panel after 3 s. So the case runs 3.02 s beyond the first frame before asserting that `failed` is still hidden, `lifeEnd` is false, all four controls are on and `Time.timeScale` is 1. That last check probably relies on the scene base restoring time scale between tests, as the other tests that stop time already need.

For example, with `lifecount` 0 the expected result after the first frame is a `fillAmount` of 0. After 3.02 s more, nothing has changed: the controls are on, no panel shows and time runs at 1. With -0.1, as in the existing test, the death frame sets `lifeEnd` and the next frame hides `pausebtn` and `carcontrols`. With 0.6 the existing test now also proves that the controls are still up and `lifeEnd` is false before the drop.

I place the new theory next to the other herohealth cases, before the bar2 test. I also mend the 0.6 comment so it states what is now checked. No existing assertion is loosened or removed.

@@ -196,10 +196,13 @@
 	{
 		herohealth hero = Hero();
 		GameObject failed = hero.GetComponent<GameDialogs>().failedPanel;
-		// 0.6 fills the bar to 0.6. Any value below zero sets the static lifeEnd.
+		// 0.6 fills the bar to 0.6 and leaves lifeEnd clear with the controls still on. Any value
+		// below zero sets the static lifeEnd.
 		hero.lifecount = 0.6f;
 		Run(0.02f);
 		Assert.Equal(0.6f, hero.healthbar.GetComponent<Image>().fillAmount);
+		Assert.False(herohealth.lifeEnd);
+		Assert.True(hero.buttons.activeSelf && hero.joystick.activeSelf);
 		hero.lifecount = -0.1f;
 		Run(0.02f);
 		// On the death frame pausebtn and carcontrols are still on, with buttons and joystick off.
@@ -226,6 +229,25 @@
 		Assert.True(hero.GetComponent<GameDialogs>().failedPanel.activeSelf);
 		Assert.Equal(message, hero.killmessage.text);
 		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Theory]
+	[InlineData(1f)]
+	[InlineData(0.25f)]
+	[InlineData(0f)]
+	public void HeroHealthAtZeroOrAboveKeepsTheHeroPlaying(float lifecount)
+	{
+		herohealth hero = Hero();
+		GameObject failed = hero.GetComponent<GameDialogs>().failedPanel;
+		// Zero is the last value that still counts as alive. The bar follows the value and no
+		// control goes off, even after the 3 s a failure would take to show the panel.
+		hero.lifecount = lifecount;
+		Run(0.02f);
+		Assert.Equal(lifecount, hero.healthbar.GetComponent<Image>().fillAmount);
+		Run(3.02f);
+		Assert.False(herohealth.lifeEnd || failed.activeSelf);
+		Assert.True(hero.pausebtn.activeSelf && hero.carcontrols.activeSelf && hero.buttons.activeSelf && hero.joystick.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
